Highlighting a text-flow selection handles each kind of element twice: once when the selection starts and ends in the same element, and again when only one of its ends falls there. Grid rows, table rows and paragraphs each carry separate logic for the two cases, so any rule change has to be made in both. We want one set of rules covering both cases, with the same highlights as today. Where a selection starts in a grid row, table row or paragraph and ends in a different kind, it should fail with the same error every time, including when the end is a chart.

A selection inside one element goes through `drawElemSel`, which takes a begin and an end pointer. A selection spanning several elements goes through `drawPartial` for its first and last element, which takes one pointer and a `bool begin` saying which side it is. Both methods start with the same null test on the region and then ask the pointer the same six questions: iterator, grid row, table row, paragraph, page break, chart.

The split continues below the dispatch. `drawGrid`, `drawTable` and `drawPar` each have an overload taking a single position and a `bool begin`, beside a way to draw between two positions. The flag versions add no drawing of their own. They only decide what the missing side should be and then call the two-sided version. So the flag is really a roundabout way of saying that one end of the range is open.

The two dispatchers also do not look alike. `drawPartial` is a flat chain of six kinds, while `drawElemSel` nests a second chain over `end` inside each of the grid, table and paragraph branches. Those nested chains name five kinds of end pointer, one of which is accepted and four of which throw `SybeliaErr.err()`. A chart is not among them, so it falls to the last branch and throws `Err.errM(end)` instead. Yet both dispatchers treat a chart as an ordinary known kind when they look at the leading pointer. I read this as an omission, the sort that long hand-written lists invite.

The approach I take is to let `drawElemSel` accept a null for either side. A null begin means the selection comes in from before the element, and a null end means it carries on past it. The single-element case passes both pointers as it does now, the first element of a longer selection passes null for end, and the last passes null for begin. `drawPartial` then has nothing left to do.

Dispatch needs one pointer to read the kind from, so I take begin when it is there and end otherwise. In the one-sided cases that is exactly the pointer `drawPartial` looks at. In the two-sided case it is begin, which is what `drawElemSel` looks at. Iterators, page breaks and charts therefore keep being highlighted whole, and a two-sided call that begins on one of them still never examines the end pointer.

For grid rows, table rows and paragraphs, the end pointer must be absent or of the same kind. A small check that throws `SybeliaErr.err()` replaces the three nested chains. I run it before converting the region or the pointers, because the present code also rejects a mixed pair before it calls `asGrid()` or its siblings. I would rather not depend on what `asGridRow()` does when asked of the wrong kind.

This is the one difference a caller can see. Take a begin pointer in a grid row and an end pointer on a chart at the same position. Today the grid branch tries paragraph, table row, grid row, iterator and page break, finds none, and throws `Err.errM(end)`. Afterwards the end is present and is not a grid row, so the result is `SybeliaErr.err()`, the same as for a paragraph end. An end pointer of a kind nobody recognises also moves to that error. I could keep the old distinction, but it would mean carrying a special case whose only purpose is to preserve the gap.

Each of the three kinds then fills in its own missing side. A grid uses the header row for a missing begin and the footer row for a missing end, the same two values the flag version passes. A table uses row 0 and `getNumRows() - 1`. With a table of 5 rows and a begin pointer at row 2, the present code calls the row filter with 2 and 4, and the new code computes `row1` as 2 and `row2` as 4. With only an end pointer at row 2, both give 0 and 2.

Paragraphs deserve more care, because the open side there is a sentinel and not a real position. The flag version uses -1 below and `parSize + 1` above, and both have to survive exactly. The upper value must be `parSize + 1` and not `parSize`, because end-of-paragraph tokens map to `parSize` and have to fall strictly inside the range to be drawn whole. For a paragraph of size 10 with a begin pointer at position 3, the bounds are 3 and 11 before and after. With an end pointer at 3 they are -1 and 3. The null pointer for the open side is handed down to the line-walking overload, as happens today.

I considered going the other way and turning a one-sided call into a two-sided one by building a pointer to the start or end of the element. That would remove the nulls, but it needs a made-up pointer for each kind, and for a paragraph it would lose the sentinels: a start pointer at position 0 would match a token there and go through the cutting path. Null says plainly that there is no pointer, and the line-walking `drawPar` already takes nullable pointers.

I also considered folding everything into one loop over the positions, passing null on both sides for elements in the middle. I decide against it. Middle elements are handed to `drawWhole`, a separate routine that I do not want to alter, and such a loop would draw nothing at all if the begin position were ever above the end position, where the separate calls draw both edge elements. That order is probably guaranteed earlier, but this work has no need to rely on it. So a call with both sides null stays outside the contract, and the comment says at least one pointer must be given.

I stop above the token level. The routines that cut an individual token at a character offset receive the same pointers and bounds as before, so whatever they compute for a given selection is unaffected. Merging those as well would touch actual x coordinates, and that calls for a separate look.

The drawing code reaches this class through `tryDrawSelection`, passing the page, the normal selection and the text metrics, and that call keeps its shape. The methods that go away or change signature are declared without an access modifier, so they are private and nothing outside the class can call them. The comments do need attention: several describe behaviour in terms of a `begin` flag that no longer exists, so I restate them in terms of a missing side while keeping the worked examples.

Tests should compare the area for matching selections before and after: a range inside one grid, table and paragraph, then each of those as the first and as the last element of a longer selection. The paragraph case should include an end-of-paragraph token after the begin pointer, because that pins the `parSize + 1` bound. A further test should pair each of the three leading kinds with every other kind of end, chart included, and expect one error throughout. A last one should begin on an iterator, page break or chart with a different kind of end and confirm that it still highlights the element without complaint.

@@ -99,14 +99,14 @@
 					drawElemSel(tryFindElem(contentOrNull, begin.getPos()), begin.getElemPtr(), end.getElemPtr());
 				} else {
 					
-					drawPartial(tryFindElem(contentOrNull, begin.getPos()), begin.getElemPtr(), true);
+					drawElemSel(tryFindElem(contentOrNull, begin.getPos()), begin.getElemPtr(), null);
 					// The loop bounds are exclusive, so it draws nothing when the positions are
 					// adjacent.
 					for (int i = (begin.getPos() + 1); i < end.getPos(); i++) {
 						drawWhole(tryFindElem(contentOrNull, i));
 					}
 					
-					drawPartial(tryFindElem(contentOrNull, end.getPos()), end.getElemPtr(), false);
+					drawElemSel(tryFindElem(contentOrNull, end.getPos()), null, end.getElemPtr());
 				}
 				
 				
@@ -121,130 +121,71 @@
 		
 		
 		
-		/// <summary>
-		/// When begin is true, the selection runs from ptr to the end of the element. Otherwise it
-		/// runs from the element's start to ptr. Iterators, page breaks and charts are highlighted
-		/// whole whichever way begin is set. A null region adds nothing.
-		/// </summary>
-		void drawPartial(elmevio.sybelia.ldom.intf.LDOM.ContentElemRegion regionOrNull, elmevio.reportschema.document.RSSelElemPtr ptr, bool begin)
-		{
-			
-			
+		
+		
+		
+		
+		
+		
+		
+		void drawChart(elmevio.sybelia.ldom.intf.LDOM.ChartRegion region)
+		{
+			
+			
+			addRect(region.getRect());
+		}
+		/// <summary>
+		/// Takes the page break sign's rectangle and moves it to the region's x and y.
+		/// </summary>
+		void drawPageBr(elmevio.sybelia.ldom.intf.LDOM.PageBrRegion region)
+		{
+			
+			
+			long x = region.getRect().getX();
+			long y = region.getRect().getY();
+			addRect(region.getRgn().getPageBrSign().getRect().setX(x).setY(y));
+		}
+		
+		
+		
+		
+		
+		
+		
+		
+		
+		
+		/// <summary>
+		/// Draws the part of one element that the selection covers. A null begin means the
+		/// selection starts before the element, and a null end means it runs past the element. At
+		/// least one pointer must be given. Iterators, page breaks and charts are highlighted
+		/// whole. For grid rows, table rows and paragraphs, an end of another kind than begin
+		/// throws. A null region adds nothing.
+		/// </summary>
+		void drawElemSel(elmevio.sybelia.ldom.intf.LDOM.ContentElemRegion regionOrNull, elmevio.reportschema.document.RSSelElemPtr beginOrNull, elmevio.reportschema.document.RSSelElemPtr endOrNull)
+		{
 			
 			if (regionOrNull == null) {
 				return ;
 			}
 			
+			elmevio.reportschema.document.RSSelElemPtr ptr = (beginOrNull != null) ? beginOrNull : endOrNull;
+			
 			if (ptr.isIter()) {
 				drawIter(regionOrNull.asIter());
-			} else if (ptr.isGridRow()) {
-				drawGrid(regionOrNull.asGrid(), ptr.asGridRow(), begin);
-			} else if (ptr.isTableRow()) {
-				drawTable(regionOrNull.asTable(), ptr.asTableRow(), begin);
-			} else if (ptr.isPar()) {
-				drawPar(regionOrNull.asPar(), ptr.asPar(), begin);
 			} else if (ptr.isPageBr()) {
 				drawPageBr(regionOrNull.asPageBr());
 			} else if (ptr.isChart()) {
 				drawChart(regionOrNull.asChart());
-			} else {
-				throw elmevio.sybelia.common.SybeliaErr.err();
-			}
-		}
-		
-		
-		
-		
-		
-		
-		
-		void drawChart(elmevio.sybelia.ldom.intf.LDOM.ChartRegion region)
-		{
-			
-			
-			addRect(region.getRect());
-		}
-		/// <summary>
-		/// Takes the page break sign's rectangle and moves it to the region's x and y.
-		/// </summary>
-		void drawPageBr(elmevio.sybelia.ldom.intf.LDOM.PageBrRegion region)
-		{
-			
-			
-			long x = region.getRect().getX();
-			long y = region.getRect().getY();
-			addRect(region.getRgn().getPageBrSign().getRect().setX(x).setY(y));
-		}
-		
-		
-		
-		
-		
-		
-		
-		
-		
-		
-		/// <summary>
-		/// Both pointers lie in one element. Iterators, page breaks and charts ignore end. Grid
-		/// rows, table rows and paragraphs need end to be of the same kind, and any mix of kinds
-		/// throws.
-		/// </summary>
-		void drawElemSel(elmevio.sybelia.ldom.intf.LDOM.ContentElemRegion regionOrNull, elmevio.reportschema.document.RSSelElemPtr begin, elmevio.reportschema.document.RSSelElemPtr end)
-		{
-			
-			if (regionOrNull == null) {
-				return ;
-			}
-			
-			if (begin.isIter()) {
-				drawIter(regionOrNull.asIter());
-			} else if (begin.isPageBr()) {
-				drawPageBr(regionOrNull.asPageBr());
-			} else if (begin.isChart()) {
-				drawChart(regionOrNull.asChart());
-			} else if (begin.isGridRow()) {
-				if ( end.isPar()) {
-				    throw elmevio.sybelia.common.SybeliaErr.err();
-			    } else if ( end.isTableRow()) {
-				    throw elmevio.sybelia.common.SybeliaErr.err();
-			    } else if ( end.isGridRow()) {
-				    drawGrid(regionOrNull.asGrid(), begin.asGridRow(), end.asGridRow());
-			    } else if ( end.isIter()) {
-				    throw elmevio.sybelia.common.SybeliaErr.err();
-               } else if ( end.isPageBr()) {
-    				throw elmevio.sybelia.common.SybeliaErr.err();
-               } else {
-                    throw Err.errM(end);
-			    }
-			} else if (begin.isTableRow()) {
-				if ( end.isPar()) {
-				    throw elmevio.sybelia.common.SybeliaErr.err();
-			    } else if ( end.isTableRow()) {
-				    drawTable(regionOrNull.asTable(), begin.asTableRow(), end.asTableRow());
-			    } else if ( end.isGridRow()) {
-				    throw elmevio.sybelia.common.SybeliaErr.err();
-			    } else if ( end.isIter()) {
-				    throw elmevio.sybelia.common.SybeliaErr.err();
-               } else if ( end.isPageBr()) {
-    				throw elmevio.sybelia.common.SybeliaErr.err();
-               } else {
-                    throw Err.errM(end);
-			    }
-			} else if (begin.isPar()) {
-				if ( end.isPar()) {
-				    drawPar(regionOrNull.asPar(), begin.asPar(), end.asPar());
-			    } else if ( end.isTableRow()) {
-				    throw elmevio.sybelia.common.SybeliaErr.err();
-			    } else if ( end.isGridRow()) {
-				    throw elmevio.sybelia.common.SybeliaErr.err();
-			    } else if ( end.isIter()) {
-				    throw elmevio.sybelia.common.SybeliaErr.err();
-               } else if ( end.isPageBr()) {
-				    throw elmevio.sybelia.common.SybeliaErr.err();
-               } else {
-                    throw Err.errM(end);
-			    }
+			} else if (ptr.isGridRow()) {
+				checkSameKind((endOrNull == null) || endOrNull.isGridRow());
+				drawGrid(regionOrNull.asGrid(), beginOrNull, endOrNull);
+			} else if (ptr.isTableRow()) {
+				checkSameKind((endOrNull == null) || endOrNull.isTableRow());
+				drawTable(regionOrNull.asTable(), beginOrNull, endOrNull);
+			} else if (ptr.isPar()) {
+				checkSameKind((endOrNull == null) || endOrNull.isPar());
+				drawPar(regionOrNull.asPar(), beginOrNull, endOrNull);
 			} else {
 			    throw elmevio.sybelia.common.SybeliaErr.err();
 			}
@@ -256,6 +197,20 @@
 		
 		
 		
+		
+		
+		
+		
+		/// <summary>
+		/// Rejects a selection whose two pointers name different kinds of element.
+		/// </summary>
+		static void checkSameKind(bool sameKind)
+		{
+			
+			if ( ! sameKind) {
+				throw elmevio.sybelia.common.SybeliaErr.err();
+			}
+		}
 		
 		
 		
@@ -341,84 +296,70 @@
 		
 		
 		/// <summary>
-		/// When begin is true, draws from row through the int of the footer row. Otherwise it draws
-		/// from the int of the header row through row.
-		/// </summary>
-		void drawGrid(elmevio.sybelia.ldom.intf.LDOM.GridRegion region, elmevio.reportschema.document.RSIterRow row, bool begin)
-		{
-			
-			if (begin) {
-				drawGrid(region, elmevio.sybelia.common.GridRowHelper.asInt(row), elmevio.sybelia.common.GridRowHelper.asInt(elmevio.reportschema.document.RSIterRow.createFooter()));
-			} else {
-				drawGrid(region, elmevio.sybelia.common.GridRowHelper.asInt(elmevio.reportschema.document.RSIterRow.createHeader()), elmevio.sybelia.common.GridRowHelper.asInt(row));
-			}
-		}
-		
-		
-		
-		
-		
-		
-		
-		
-		
-		
-		/// <summary>
-		/// For a table of 5 rows, a begin pointer at row 2 draws rows 2..4, and an end pointer at
+		/// A missing begin starts at the header row, and a missing end stops at the footer row.
+		/// </summary>
+		void drawGrid(elmevio.sybelia.ldom.intf.LDOM.GridRegion region, elmevio.reportschema.document.RSSelElemPtr beginOrNull, elmevio.reportschema.document.RSSelElemPtr endOrNull)
+		{
+			
+			elmevio.reportschema.document.RSIterRow row1 = (beginOrNull != null) ? beginOrNull.asGridRow() : elmevio.reportschema.document.RSIterRow.createHeader();
+			elmevio.reportschema.document.RSIterRow row2 = (endOrNull != null) ? endOrNull.asGridRow() : elmevio.reportschema.document.RSIterRow.createFooter();
+			drawGrid(region, row1, row2);
+		}
+		
+		
+		
+		
+		
+		
+		
+		
+		
+		
+		/// <summary>
+		/// A missing begin starts at row 0, and a missing end stops at the last row. For a table
+		/// of 5 rows, only a begin pointer at row 2 draws rows 2..4, and only an end pointer at
 		/// row 2 draws rows 0..2.
 		/// </summary>
-		void drawTable(elmevio.sybelia.ldom.intf.LDOM.TableRegion region, int row, bool begin)
-		{
-			
-			int numRows = region.getNode().getNumRows();
-			if (begin) {
-				drawTable(region, row, numRows - 1);
-			} else {
-				drawTable(region, 0, row);
-			}
-		}
-		
-		
-		
-		
-		
-		
-		
-		
-		
-		/// <summary>
-		/// When begin is true, the upper bound is parSize + 1, so every token after pos is drawn
-		/// whole, including end-of-paragraph tokens, which map to parSize. When begin is false, the
-		/// lower bound is -1, so no token matches pos1, tokens 0..pos-1 are drawn whole and the
-		/// token at pos is cut. Example: with parSize 10 and a begin pointer at 3, token 3 is cut
-		/// and tokens 4..10 are drawn whole.
-		/// </summary>
-		void drawPar(elmevio.sybelia.ldom.intf.LDOM.ParRegion par, elmevio.reportschema.document.RSSelParPtr ptr, bool begin)
+		void drawTable(elmevio.sybelia.ldom.intf.LDOM.TableRegion region, elmevio.reportschema.document.RSSelElemPtr beginOrNull, elmevio.reportschema.document.RSSelElemPtr endOrNull)
+		{
+			
+			int row1 = (beginOrNull != null) ? beginOrNull.asTableRow() : 0;
+			int row2 = (endOrNull != null) ? endOrNull.asTableRow() : (region.getNode().getNumRows() - 1);
+			drawTable(region, row1, row2);
+		}
+		
+		
+		
+		
+		
+		
+		
+		
+		
+		/// <summary>
+		/// A missing end gives the upper bound parSize + 1, so every token after pos1 is drawn
+		/// whole, including end-of-paragraph tokens, which map to parSize. A missing begin gives
+		/// the lower bound -1, so no token matches pos1, tokens 0..pos2-1 are drawn whole and the
+		/// token at pos2 is cut. Example: with parSize 10 and only a begin pointer at 3, token 3 is
+		/// cut and tokens 4..10 are drawn whole.
+		/// </summary>
+		void drawPar(elmevio.sybelia.ldom.intf.LDOM.ParRegion par, elmevio.reportschema.document.RSSelElemPtr beginOrNull, elmevio.reportschema.document.RSSelElemPtr endOrNull)
 		{
 			
 			int parSize = par.getNode().size();
-			int pos = getParPos(ptr, parSize);
-			if (begin) {
-				drawPar(par, ptr, null, parSize, pos, parSize + 1);
-			} else {
-				drawPar(par, null, ptr, parSize, -1, pos);
-			}
-			
-		}
-		
-		
-		
-		
-		
-		
-		void drawPar(elmevio.sybelia.ldom.intf.LDOM.ParRegion par, elmevio.reportschema.document.RSSelParPtr ptr1, elmevio.reportschema.document.RSSelParPtr ptr2)
-		{
-			
-			int parSize = par.getNode().size();
-			int pos1 = getParPos(ptr1, parSize);
-			int pos2 = getParPos(ptr2, parSize);
-			drawPar(par, ptr1, ptr2, parSize, pos1, pos2);
-		}
+			elmevio.reportschema.document.RSSelParPtr ptr1OrNull = (beginOrNull != null) ? beginOrNull.asPar() : null;
+			elmevio.reportschema.document.RSSelParPtr ptr2OrNull = (endOrNull != null) ? endOrNull.asPar() : null;
+			int pos1 = (ptr1OrNull != null) ? getParPos(ptr1OrNull, parSize) : -1;
+			int pos2 = (ptr2OrNull != null) ? getParPos(ptr2OrNull, parSize) : (parSize + 1);
+			drawPar(par, ptr1OrNull, ptr2OrNull, parSize, pos1, pos2);
+			
+		}
+		
+		
+		
+		
+		
+
 
 
 
